FlashingObject can only flash endlessly. Once started, it swaps its two groups until something else calls StopFlash or clears playOnAwake, so a short blink for attention needs a timer in every caller. Let a flash be limited to a number of rounds, one round being a turn of each group, both in the inspector and through StartFlash. When the rounds are done, the groups should rest as StopFlash leaves them, with all-off as an option. Plain StartFlash calls and existing scenes must still flash until stopped. Starting again should replace the flash already running, not add a second.

The flashing loop runs for as long as playOnAwake is true. Each pass flips swap and waits delay seconds, and nothing in it counts. The only ways out are outside the loop: StopFlash stops the coroutine, or someone sets playOnAwake to false. A caller who wants three blinks therefore has to time 2 * 3 * delay seconds and call StopFlash at the right moment, although the coroutine already knows exactly which turn it is on.

The count belongs in PlayFlash. I count rounds, not swaps, because a round is what a viewer sees: group 1 has its turn, then group 2. swap starts as false and is flipped on every pass before the wait, so it is false again after the wait exactly when both groups have had a turn. Testing it there gives me whole rounds without a second piece of state for the half step, and it lets the last turn of group 2 last its full delay before anything settles.

For the limit I want a plain integer where zero means no limit. Unity gives a new serialized field its default in scenes saved without it, so existing objects get zero and go on endlessly. The loop tests for a count above zero, which also makes a negative value endless instead of an immediate stop. A second field says whether everything goes dark at the end, matching the offAll choice that StopFlash already offers.

When the rounds are up, I call StopFlash with that choice, and do not write the resting state a second time. The header describes that state as group 2 off and group 1 on, or off when offAll is set, and a limited flash should end in the same picture. StopFlash also stops PlayFlash by name, here from inside PlayFlash itself. Unity allows that: the current step runs on to its next yield, and I leave with yield break straight after the call, so nothing further happens in the loop.

The start path needs care too. StartFlash today calls StartCoroutine without stopping an earlier run, as its own comment admits. With endless flashing, two runs that share one delay mostly agree with each other, so the surplus is easy to miss. With a limit it matters, because each run would keep its own count and the older one would reach its end and settle the groups while the newer one still had rounds to go. I also do not want to lean on how a stop by name treats several coroutines of the same name. So every start first stops PlayFlash and then starts it, which leaves at most one.

Start has to go through the same path. StartFlash sets playOnAwake to true, so if a caller uses it before Unity has run Start on the component, Start finds the flag set and launches PlayFlash again. Under the shared path that second launch simply begins the same flash afresh, with the same delay and count. The alternative of keeping a Coroutine handle would work as well, but StopFlash already relies on the string name, and mixing the two forms of stopping would be more awkward than staying with the name.

On the calling side I add overloads of StartFlash with a count and an optional all-off flag, one for the groups already set and one that also takes the two lists. I do not put an optional count on the existing methods, since that would change their signatures. StartFlash with only a delay passes a count of zero, so it still runs until stopped even if an earlier call, or the inspector, has left a limit behind. The three-argument list version still goes through it and stays endless too. BungBungTicketLayer calls lampFlash.StopFlash() with no argument, and that signature does not change.

Take StartFlash(0.5f), the existing form. It begins with group 1, shows group 2 at about 0.5 seconds, group 1 at 1.0, and so on without end, before and after this change. Now take a delay of 0.5 with a count of 2. Turns begin at 0, 0.5, 1.0 and 1.5 seconds. After the second wait swap is false and the counter reads 1, which is below 2. After the fourth wait it reads 2, and at about 2.0 seconds the groups settle, group 1 on by default or both off if asked. Today there is no way to express that second call.

Calling the limited form again at 0.7 seconds begins a new run whose counter is local and starts at zero, so it settles at about 2.7 seconds. If playOnAwake is cleared partway, the loop still ends after the current wait, as now, and the groups stay as they are. The exception is the wait that completes the final round: the count is checked before the loop condition, so that run settles normally. playOnAwake itself stays true after a limited flash ends.

A play mode test should pin the end state for both values of the all-off flag, and check that group 2 is still showing just before the last wait runs out. It should confirm that a count of zero is still swapping after several rounds, and that a plain StartFlash after a limited one has no limit. One more case should start a limited flash twice and check that the groups settle only once the second run has completed its own rounds.

@@ -2,7 +2,9 @@
  * Flashes two groups of objects in turn. Group 1 is shown while group 2 is hidden, then they swap,
  * with delay seconds between swaps. The coroutine is started and stopped by name, and playOnAwake
  * also serves as its loop condition. StopFlash stops it and leaves group 2 off and group 1 on, or
- * off when offAll is set.
+ * off when offAll is set. A flashCount above zero ends the flashing after that many rounds, a round
+ * being one turn of each group, and leaves the groups the way StopFlash does. Only one PlayFlash
+ * runs at a time: starting again replaces the one before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,22 +16,39 @@
     public List<GameObject> flashObjects_1;
     public List<GameObject> flashObjects_2;
     public float delay;
+    // Number of rounds to flash before stopping; zero or less flashes until StopFlash.
+    public int flashCount;
+    // Whether group 1 is hidden as well once flashCount rounds are done.
+    public bool offAllAtEnd;
 
     private void Start()
     {
         if (this.playOnAwake)
         {
-            // The coroutine is started by its string name so StopCoroutine("PlayFlash") can find
-            // it.
-            base.StartCoroutine("PlayFlash");
+            this.BeginFlash();
         }
     }
 
     public void StartFlash(float _delay)
     {
+        // A count of zero clears any earlier limit, so this flashes until StopFlash.
+        this.StartFlash(_delay, 0);
+    }
+
+    public void StartFlash(float _delay, int _flashCount, bool _offAllAtEnd = false)
+    {
         this.delay = _delay;
+        this.flashCount = _flashCount;
+        this.offAllAtEnd = _offAllAtEnd;
         this.playOnAwake = true;
-        // Each call starts another PlayFlash; one that is already running is not stopped first.
+        this.BeginFlash();
+    }
+
+    private void BeginFlash()
+    {
+        // The coroutine is started by its string name so StopCoroutine("PlayFlash") can find it.
+        // A run that is still going is stopped first, so two runs never count side by side.
+        base.StopCoroutine("PlayFlash");
         base.StartCoroutine("PlayFlash");
     }
 
@@ -38,6 +57,13 @@
         this.flashObjects_1 = flashObjs_1;
         this.flashObjects_2 = flashObjs_2;
         this.StartFlash(_delay);
+    }
+
+    public void StartFlash(List<GameObject> flashObjs_1, List<GameObject> flashObjs_2, float _delay, int _flashCount, bool _offAllAtEnd = false)
+    {
+        this.flashObjects_1 = flashObjs_1;
+        this.flashObjects_2 = flashObjs_2;
+        this.StartFlash(_delay, _flashCount, _offAllAtEnd);
     }
 
     public void StopFlash(bool offAll = false)
@@ -67,6 +93,7 @@
             yield return null;
         }
         bool swap = false;
+        int roundsDone = 0;
         // Setting playOnAwake to false ends the loop after the current wait.
         while (this.playOnAwake)
         {
@@ -87,6 +114,16 @@
             // Flipping swap makes the next pass show group 2 and hide group 1.
             swap = !swap;
             yield return new WaitForSeconds(this.delay);
+            // swap is false again once both groups have had their turn, which completes a round.
+            if (!swap && this.flashCount > 0)
+            {
+                roundsDone++;
+                if (roundsDone >= this.flashCount)
+                {
+                    this.StopFlash(this.offAllAtEnd);
+                    yield break;
+                }
+            }
         }
         yield break;
     }
